The passport background always appears abruptly. A brand's bundle sprite shows at full strength the moment it is applied, and the default background pops in when its load finishes and the hidden image is switched back on. This is jarring in a scrolling list.

We want an optional fade-in for the background, with its length in seconds set on the item in the inspector. It should cover both the bundle sprite and the default one. Items that leave it unset must look as they do today. Clearing an item or disabling it mid-fade must never leave the background half transparent.

The item has two ways of putting a background on screen, and both are abrupt. When the bundle lookup gives a sprite, SetItemData assigns it to _passport_bg_image and returns, so the picture is at full strength in the next rendered frame. When it gives nothing, GetBrandSprite asks the addressable loader for the default. If the loader reports true, the image object is deactivated, and the completion callback only calls SetActive(true). The second case is the more noticeable one, because the item goes from nothing to a full background in one step.

The only serialized setting here is the image reference, so a designer has no way to soften this from the prefab. I want one number on the component, a fade length in seconds, with zero meaning no fade. Zero is also the initial value, and Unity keeps a field's initial value when an existing prefab holds no data for it, so existing items keep their instant display. A negative value typed by mistake should count as zero, which a "less than or equal" check covers.

For the fade itself I prefer Graphic.CrossFadeAlpha, which Image inherits, over a coroutine of my own that changes Image.color. The built-in fade works on the CanvasRenderer alpha, so a tint or partial transparency chosen on the Image in the prefab is multiplied with it and never overwritten. It also replaces a running fade when a new one starts, so I need no handle to track. A CanvasGroup would fade children too and would need another component on the prefab, which is more than a background needs.

The fade has to start exactly where a background becomes visible. In the bundle branch that is right after the sprite is assigned. In GetBrandSprite it is inside the callback, after SetActive(true). The order matters there: CrossFadeAlpha on an inactive object does not animate but jumps to the target alpha, so starting it before activation would lose the effect. When the loader does not report true, the image is not hidden, and the default is probably available already. I start the fade in that branch as well, otherwise an already loaded default would snap in while a freshly loaded one fades.

I cannot tell from this method whether the loader also runs the callback when it returns false. If it does so during the call, the fade starts twice in the same frame, and the second start simply replaces the first. If it does so later, the fade begins again when the callback arrives, and still ends at full alpha. Neither case needs a flag, though the loader's behaviour is worth checking before a long fade is used.

Interruption is the part that could do harm. The fade runs as a coroutine on the image object, and deactivating that object stops it wherever it is. If a panel closes halfway through, the renderer alpha would stay near one half, and the background would be translucent when the panel opens again. So the component needs an OnDisable that finishes the fade. A cross-fade to 1 with zero duration does that whether or not the image is active. During teardown the image may already be destroyed, so I check it first, the same way the null branch does.

The null branch needs the same treatment. It clears the sprite and returns; with a fade still running, the cleared image would go on changing its alpha. Finishing the fade there puts the cleared image at full renderer alpha, which is how a cleared item looks now. With the option at zero, both helpers return before touching the renderer, so nothing else that may drive that alpha is disturbed.

Take a fade length of 0.4 and a brand_2 of "abc" whose bundle sprite exists. Under the present lines the sprite is assigned and drawn at renderer alpha 1 straight away. Under the new ones the alpha is put to 0 and climbs linearly, standing at about 0.5 after 0.2 seconds and at 1 after 0.4. With the length at 0, the helper returns at once and the result matches the present one. If the bundle sprite is missing and the loader reports true, the image is hidden as now, and the same climb begins when the callback activates it.

I let the fade ignore the time scale, because a game paused with a scale of zero would otherwise leave the background invisible for as long as the pause lasts. The cost is that a long frame while the list is being built uses up part of the fade, which is harmless since it still ends at 1.

PassportPanel_PassportScroll calls SetItemData with one entry of its data, and that signature does not change. A play mode test should pin down four things: length 0 never alters the renderer alpha, a positive length starts low and reaches 1, disabling the item halfway gives alpha 1 on re-enabling, and passing null halfway leaves a null sprite at alpha 1. Checking that Image.color is untouched throughout would guard the choice of the renderer alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one brand's passport background. SetItemData takes the sprite from an asset bundle named
  * after the brand, falls back to an addressable default, and clears the sprite when given a null
- * brand.
+ * brand. With a fade-in time set in the inspector, a newly applied background fades in instead of
+ * appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     {
         #region Serialized Variables
         [SerializeField] private Image _passport_bg_image;      //여권 배경 이미지
+
+        [Tooltip("Seconds the background takes to fade in. 0 shows it at once.")]
+        [SerializeField] private float _fade_in_time = 0f;      //배경 이미지 페이드 인 시간(초)
         #endregion Serialized Variables
 
         #region Variables
@@ -34,6 +38,16 @@
         void Awake()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops a running fade, which would leave the background
+            // half transparent the next time it is shown.
+            if (_passport_bg_image)
+            {
+                StopFadeIn(_passport_bg_image);
+            }
         }
         #endregion //Unity event funcion
 
@@ -50,6 +64,7 @@
                 if (_passport_bg_image)
                 {
                     _passport_bg_image.sprite = null;
+                    StopFadeIn(_passport_bg_image);
                 }
                 return;
             }
@@ -81,6 +96,7 @@
                 if (spr != null)
                 {
                     _passport_bg_image.sprite = spr;
+                    PlayFadeIn(_passport_bg_image);
                     return;
                 }
                 //2. 찾을 수 없을 경우 기본 이미지 로드
@@ -100,11 +116,49 @@
             bool is_skip = LazySingleton<AddressableManager>.Instance.AddLoaderSprite(spriteName, image, () =>
             {
                 image.gameObject.SetActive(true);
+                // Started after activation, since an inactive image cannot run the fade.
+                PlayFadeIn(image);
             });
             if (is_skip == true)
             {
                 image.gameObject.SetActive(false);
             }
+            else
+            {
+                PlayFadeIn(image);
+            }
+        }
+
+        /// <summary>
+        /// 배경 이미지 페이드 인 시작
+        /// </summary>
+        /// <param name="image"></param>
+        private void PlayFadeIn(Image image)
+        {
+            if (_fade_in_time <= 0f)
+            {
+                return;
+            }
+
+            // Only the renderer alpha changes, so the color set on the Image is kept. The fade
+            // ignores the time scale, so it also finishes while the game is paused.
+            image.canvasRenderer.SetAlpha(0f);
+            image.CrossFadeAlpha(1f, _fade_in_time, true);
+        }
+
+        /// <summary>
+        /// 진행 중인 페이드 인을 즉시 완료
+        /// </summary>
+        /// <param name="image"></param>
+        private void StopFadeIn(Image image)
+        {
+            if (_fade_in_time <= 0f)
+            {
+                return;
+            }
+
+            // A zero-length fade replaces the running one and ends at full alpha.
+            image.CrossFadeAlpha(1f, 0f, true);
         }
         #endregion //Public Functions
     }
